The credits backdrop describes its four enemy flights as four near-identical blocks in Update. Each block repeats the same model swap, direction, interpolation and hand-off code, and only the endpoints and the next scene differ. Changing or adding a flight means copying a whole block and hand-wiring the successor. The interpolation also lets the enemy run past the end of each path on the frame that crosses the duration, which jolts the camera target. The flight cycle should be defined once as data. Every flight should finish exactly on its endpoint, and the visible order and timing should stay as they are.

Today Update picks its behaviour through an if/else chain on currentspacescene, with one branch for each of SpaceScene.one to SpaceScene.four. Each branch does the same six things. It writes StartPos and EndPos, swaps the model through SelectNewDisplayObject when isnewscene is set, and points the enemy along Vector3.Normalize(EndPos - StartPos). It sets TravelDuration to 8f, advances CurrentDuration and lerps the position. Once the duration is spent it raises isnewscene, zeroes the counter and names the next scene. Across the four branches only the two vectors and the successor differ. The successor is one, two, three, four and then back to one.

The duplication is the main weakness. Roughly a hundred lines encode four pairs of vectors and a cyclic order. Any fix to the shared logic has to be made four times, and a fifth flight would need a new enum member and a new branch. The hand-written chain of successors has to be kept consistent by eye. The comments that explain the paths are scattered through the branches too, so the shape of the cycle is hard to see at a glance.

The second weakness sits inside every copy. The guard is CurrentDuration < TravelDuration. The counter is advanced first and then used to lerp, so the amount handed to Vector3.Lerp can be larger than 1 on the last moving frame. Suppose the counter stands at 7.99 and a 0.05 s frame arrives. It becomes 8.04 and the amount is 1.005. In scene one the X coordinate then becomes -20000 + 40000 × 1.005, which is 20200, so the enemy sits 200 units past EndPos. The next frame takes the else branch and does not move the enemy, so it stays at the overshoot. The frame after that snaps it to the start of the next path. GameCamera.Lookat follows MobDisplayObject.Position, so the overshoot also shifts where the camera is aimed.

I want the four flights described once, in a static table of small value records. Each record holds a start, an end and a duration. A single routine steps through whichever entry is current. The order of the table is the order of the cycle, and wrapping is a modulo over its length. Retiming or adding a flight then means editing one line of data. I keep the per-flight duration in the record even though all four are 8f today. TravelDuration was already a per-path value in the old branches, and storing it in the record keeps that flexibility without an extra branch.

The code suggests another way. I could keep the SpaceScene enum and index the table by casting it to int. That would tie the table length to an enum defined elsewhere and still leave the wrap-around as a special case. A plain int index named currentflight is simpler and cannot drift out of step with the table. I leave SpaceScene itself alone, because it lives outside this class and other code may still use it. The screen simply stops depending on it.

I also considered moving the flight logic into the display object itself, or into a separate mover class. That would spread a credits-only animation into shared types that other screens draw with, which is more than this needs. A private nested struct and a private method keep everything inside the screen that owns the behaviour.

For the overshoot, I clamp the lerp amount to the range 0 to 1 with MathHelper.Clamp, which the framework already provides alongside the MathHelper.ToRadians calls in this class. The lower bound never triggers, because elapsed time is never negative. It is there only so the call reads as a plain range clamp. With the clamp, the same 8.04 s frame produces an amount of 1 and the enemy lands exactly at (20000, 0, 10000). In scene three, where X falls and Y rises, an amount of 1.005 would give (-20200, 20200, -10000). Clamped, it gives (-20000, 20000, -10000), which is EndPos.

Everything else about the timing stays the same on purpose. The frame that finds CurrentDuration at or beyond TravelDuration still does not move the enemy. It raises isnewscene, zeroes the counter and advances the index. On the following Update the new entry is read, SelectNewDisplayObject swaps the model, and movement starts from the new path. Carrying the leftover seconds into the next path was an option, but it would change the pacing the screen has now. The overshoot is the only visible defect, so I stop there.

Consider an ordinary frame in the middle of a path, with elapsed time not crossing the duration. Under the old lines, scene one after 4 s has an amount of 0.5 and the enemy sits at (0, 0, 10000). Under the new lines the first table entry has the same vectors and duration, so the result is the same. The clamp only matters when the amount exceeds 1.

StartPos, EndPos and TravelDuration remain fields and are now copied from the current table entry on every Update. Their doc comment says they are reassigned by the active scene branch, so it has to name the table instead. The doc comment on the old currentspacescene field explains isnewscene and why the first path keeps the model chosen in LoadContent. That explanation moves to the new index field and stays true, because isnewscene still starts false. In the constructor, the initial assignment of SpaceScene.one becomes an index of 0.

One edge case is a table entry with a duration of 0. The guard CurrentDuration < TravelDuration is then false from the start, so the routine goes straight to the else branch and never divides by zero. Such an entry would just be skipped after one frame. No entry has that value today, so this only matters if someone edits the table later.

The camera code, the music rotation, HandleInput and the drawing code do not touch the flight state, and I leave them as they are. Update still calls MobDisplayObject.Update, MainMenuSphere.Update and GameCamera.Lookat after the flight step, in the same order, so the camera still follows the position the step has just set. The main menu still creates the screen with a parameterless constructor, and the menu test that expects a CreditsScreen from the fourth choice is unaffected, because the public surface is unchanged.

A test should step Update with a fixed elapsed time that does not divide 8 evenly, such as 0.3 s. After the frame that crosses the duration, the enemy position should equal the first entry's end exactly, with no component past it. On the frame after that, the position should lie on the second path. Four complete cycles of frames should bring the index back to the first path, so the wrap-around is pinned down. A mid-path check at half the duration, expecting (0, 0, 10000) in the first flight, confirms that ordinary interpolation still works as before.

@@ -33,15 +33,33 @@
         List<Model> MobsModel = new List<Model>();
 
         /// <summary>
-        /// Selects which of the four flight paths Update runs. isnewscene is raised when a path
+        /// The straight flights the enemy repeats, in order. Every path is described here once,
+        /// so adding, removing or retiming a flight touches only this table.
+        /// </summary>
+        static readonly FlightPath[] FlightPaths = new FlightPath[]
+        {
+            // Scene one crosses along X, from -20000 to 20000, at Y 0 and Z 10000.
+            new FlightPath(new Vector3(-20000, 0, 10000), new Vector3(20000, 0, 10000), 8f),
+            // Scene two flies straight along Y, from -20000 to 20000, at X 10000 and Z -10000.
+            new FlightPath(new Vector3(10000, -20000, -10000), new Vector3(10000, 20000, -10000), 8f),
+            // Scene three crosses diagonally, X falling from 20000 to -20000 while Y rises
+            // from -20000 to 20000.
+            new FlightPath(new Vector3(20000, -20000, -10000), new Vector3(-20000, 20000, -10000), 8f),
+            // Scene four flies along Y at X 0 and Z 10000.
+            new FlightPath(new Vector3(0, -20000, 10000), new Vector3(0, 20000, 10000), 8f)
+        };
+
+        /// <summary>
+        /// Index into FlightPaths of the path Update runs. isnewscene is raised when a path
         /// ends, so the next path begins by choosing a fresh model; it starts false, so the first
         /// path keeps the model chosen in LoadContent.
         /// </summary>
-        SpaceScene currentspacescene;
+        int currentflight;
         bool isnewscene;
 
         /// <summary>
-        /// Endpoints of the current flight, reassigned on every Update by the active scene branch.
+        /// Endpoints of the current flight, copied on every Update from the active entry of
+        /// FlightPaths.
         /// </summary>
         Vector3 StartPos;
         Vector3 EndPos;
@@ -61,6 +79,24 @@
         TimeSpan menumusicduration;
 
         Texture2D credits;
+
+        /// <summary>
+        /// One straight flight: the enemy travels from Start to End over Duration seconds.
+        /// </summary>
+        struct FlightPath
+        {
+            public Vector3 Start;
+            public Vector3 End;
+            public float Duration;
+
+            public FlightPath(Vector3 start, Vector3 end, float duration)
+            {
+                Start = start;
+                End = end;
+                Duration = duration;
+            }
+        }
+
         public CreditsScreen()
             : base("")
         {
@@ -69,7 +105,7 @@
             MenuEntry exit = new MenuEntry("");
             exit.Selected += exitEntrySelected;
             MenuEntries.Add(exit);
-            currentspacescene = SpaceScene.one;
+            currentflight = 0;
         }
 
         public override void LoadContent()
@@ -122,121 +158,7 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen); 
-            if (currentspacescene == SpaceScene.one)
-            {
-                StartPos = new Vector3(-20000, 0, 10000);
-                EndPos = new Vector3(20000, 0, 10000);
-                // Runs on the first frame of this path after the previous one ended, swapping in a
-                // random enemy model.
-                if (isnewscene)
-                {   
-                    SelectNewDisplayObject();
-                    isnewscene = false;
-                }
-
-                MobDisplayObject.SetDirection(Vector3.Normalize(EndPos - StartPos));
-
-                TravelDuration = 8f;
-
-                // Position is a linear blend by the elapsed fraction of 8 seconds; e.g. in scene
-                // one after 4 s the amount is 0.5 and the enemy sits at (0, 0, 10000).
-                if (CurrentDuration < TravelDuration)
-                {
-                    CurrentDuration += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    MobDisplayObject.Position = Vector3.Lerp(StartPos, EndPos, CurrentDuration / TravelDuration);
-                }
-                else
-                {
-                    //start moving to next pos
-                    isnewscene = true;
-                    // The frame that finishes a path does not move the enemy; the counter resets
-                    // and the next scene takes over on the following Update.
-                    CurrentDuration = 0;
-                    currentspacescene = SpaceScene.two;
-                }
-            }
-            else if (currentspacescene == SpaceScene.two)
-            {
-                // Scene two flies straight along Y, from -20000 to 20000, at X 10000 and Z -10000.
-                StartPos = new Vector3(10000, -20000, -10000);
-                EndPos = new Vector3(10000, 20000, -10000);
-                if (isnewscene)
-                {
-                    SelectNewDisplayObject();
-                    isnewscene = false;
-                }
-                MobDisplayObject.SetDirection(Vector3.Normalize(EndPos - StartPos));
-                TravelDuration = 8f;
-
-                if (CurrentDuration < TravelDuration)
-                {
-                    CurrentDuration += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    MobDisplayObject.Position = Vector3.Lerp(StartPos, EndPos, CurrentDuration / TravelDuration);
-                }
-                else
-                {
-                    //start moving to next pos
-                    isnewscene = true;
-                    CurrentDuration = 0;
-                    currentspacescene = SpaceScene.three;
-
-                }
-            }
-            else if (currentspacescene == SpaceScene.three)
-            {
-                // Scene three crosses diagonally, X falling from 20000 to -20000 while Y rises
-                // from -20000 to 20000.
-                StartPos = new Vector3(20000, -20000, -10000);
-                EndPos = new Vector3(-20000, 20000, -10000);
-                if (isnewscene)
-                {
-                    SelectNewDisplayObject();
-                    isnewscene = false;
-                }
-                MobDisplayObject.SetDirection(Vector3.Normalize(EndPos - StartPos));
-                TravelDuration = 8f;
-
-                if (CurrentDuration < TravelDuration)
-                {
-                    CurrentDuration += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    MobDisplayObject.Position = Vector3.Lerp(StartPos, EndPos, CurrentDuration / TravelDuration);
-                }
-                else
-                {
-                    //start moving to next pos
-                    isnewscene = true;
-                    CurrentDuration = 0;
-                    currentspacescene = SpaceScene.four;
-                }
-            }
-            else if (currentspacescene == SpaceScene.four)
-            {
-                // Scene four flies along Y at X 0 and Z 10000.
-                StartPos = new Vector3(0, -20000, 10000);
-                EndPos = new Vector3(0, 20000, 10000);
-                if (isnewscene)
-                {
-                    SelectNewDisplayObject();
-                    isnewscene = false;
-                }
-                MobDisplayObject.SetDirection(Vector3.Normalize(EndPos - StartPos));
-                TravelDuration = 8f;
-
-                if (CurrentDuration < TravelDuration)
-                {
-                    CurrentDuration += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    MobDisplayObject.Position = Vector3.Lerp(StartPos, EndPos, CurrentDuration / TravelDuration);
-                }
-                else
-                {
-                    //start moving to next pos
-                    isnewscene = true;
-                    CurrentDuration = 0;
-                    // Scene four leads back to scene one, so the flights repeat for as long as the
-                    // screen is open.
-                    currentspacescene = SpaceScene.one;
-                }
-            }
+            UpdateFlight(gameTime);
 
             
             MobDisplayObject.Update(gameTime);
@@ -352,6 +274,50 @@
             GameCamera.AspectRatio = GameViewport.AspectRatio;
         }
 
+        /// <summary>
+        /// Moves the enemy one step along the current entry of FlightPaths and moves on to the
+        /// next entry, wrapping after the last, once the path's duration has run out.
+        /// </summary>
+        void UpdateFlight(GameTime gameTime)
+        {
+            FlightPath flight = FlightPaths[currentflight];
+            StartPos = flight.Start;
+            EndPos = flight.End;
+            TravelDuration = flight.Duration;
+
+            // Runs on the first frame of a path after the previous one ended, swapping in a
+            // random enemy model.
+            if (isnewscene)
+            {
+                SelectNewDisplayObject();
+                isnewscene = false;
+            }
+
+            MobDisplayObject.SetDirection(Vector3.Normalize(EndPos - StartPos));
+
+            // Position is a linear blend by the elapsed fraction of the path's duration; e.g. in
+            // scene one after 4 s of 8 the amount is 0.5 and the enemy sits at (0, 0, 10000).
+            // The amount is capped at 1, so the step that runs past the duration leaves the
+            // enemy on EndPos instead of beyond it.
+            if (CurrentDuration < TravelDuration)
+            {
+                CurrentDuration += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float amount = MathHelper.Clamp(CurrentDuration / TravelDuration, 0f, 1f);
+                MobDisplayObject.Position = Vector3.Lerp(StartPos, EndPos, amount);
+            }
+            else
+            {
+                //start moving to next pos
+                isnewscene = true;
+                // The frame that finishes a path does not move the enemy; the counter resets
+                // and the next path takes over on the following Update. The index wraps from
+                // the last path back to the first, so the flights repeat for as long as the
+                // screen is open.
+                CurrentDuration = 0;
+                currentflight = (currentflight + 1) % FlightPaths.Length;
+            }
+        }
+
         void SelectNewDisplayObject()
         {
             //select new model
